Time-limited rows treat their open weekdays inconsistently. A row left on screen past midnight still counts as open today, so its countdown and join button can appear on a day the activity does not run. A record with no weekdays listed gets the join button as if open daily, yet its label and position treat it as closed today. Rows opening on other days are ordered only by configured order, so Friday's can precede tomorrow's. Label, button and ordering should agree on which days count, and rows opening sooner should come first.

The open weekdays of a time-limited row live in openDate, and three consumers read it: the time label, the join button and SortVal. Each applies its own rule. The label tests openDate.Length < 7 together with crossDay and isToday, the button accepts isToday or an empty list, and SortVal accepts isToday without crossDay or a list of exactly seven. As long as those rules are spelled out separately they drift, and they already have.

The first fault is in how UpdateTime sets isToday. It loops over openDate and assigns true on a match, but nothing in that block ever assigns false. Once a row has matched its day, the flag stays true for every later refresh of the same object. The method clearly expects to run across midnight, because it asks the server again when the day number changes, so a stale weekday flag is a real gap and not a theoretical one.

Take a row open only on day 1, with order 5, that is refreshed on Monday and is still there on Tuesday. Under the present lines isToday is still true on Tuesday. When the clock reaches a begin time and GetActivityTimeStr reports isTimeToBegin, timeOpen becomes true, SortVal gives 0 and the join button is switched on. The player is offered an activity that does not run that day. If the same row were first filled on Tuesday, the loop would find no match and the button would stay off, so the outcome depends on when the window was opened.

The second fault is the blank day list. The comment above the button says that an empty list means every day, and the button condition honours that. The label does not: with begin times set and nothing to match, isToday is false, so the text comes from openDateStr. That string describes the open days, so with no days it probably has nothing useful to say. SortVal also misses the case, because its test is for a length of seven and not for zero.

With a blank list and order 5, the present key is therefore 604805 even while the activity is running, since timeOpen needs isToday. With the new rule isToday is true for such a row, the label shows the time string, a running row gets 0, and a waiting one gets timeToOpen, say 3600 for an hour. That is what a row listing all seven days already gets, and the two ways of writing "daily" should not differ.

The third point is a gap more than a fault. Every open row whose day is not today lands on 604800 plus ActivityOrder. Suppose it is Tuesday, one row opens on day 5 with order 1 and another on day 3 with order 2. The keys are 604801 and 604802, so Friday's activity comes ahead of Wednesday's, assuming the list sorts ascending, which the tier values strongly suggest. For a list meant to show what is coming up, the distance to the next open day should weigh more than the configured order.

I want one definition of each idea and have the consumers use it. IsOpenEveryDay covers both the empty and the seven-entry list. GetWeekday turns a date into the 1 to 7 numbering. IsOpenOnWeekday answers for any weekday, and GetDaysToOpen walks forward from today. UpdateTime then assigns isToday outright on each refresh, which alone removes the stale flag. Simply setting isToday to false before the old loop would cure only the midnight case and leave the other two rules apart.

I also consider turning a blank list into seven numbers when the data arrives. That would make the existing length checks agree, but openDate is protected, and the subclasses of ActivityItemBase in other files may read it. Keeping its contents as they are and putting the meaning in a property is safer. The new members are private for a similar reason: they cannot collide with or be relied on by those subclasses.

GetDaysToOpen has to respect crossDay. When today is an open day but crossDay is set, the next start lies beyond midnight, so the search begins with tomorrow. Otherwise an open day today gives 0. The loop tries offsets 1 to 6 and wraps with (today + i - 1) % 7 + 1, so Sunday, 7, is followed by 1. If none of those match, the answer is 7: either the only listed day is today's weekday and it comes round in a week, or the list holds no valid weekday, in which case the back of that tier is a sensible place.

For the sort key I keep 604800 as the base and add 1000000 per day. On that Tuesday the Wednesday row becomes 1604802 and the Friday row 3604801, so the nearer one leads, and ActivityOrder still decides between rows opening on the same day. The largest day part is 7604800, far below the 100000000 where closed rows start. This relies on ActivityOrder staying under a million, which is very probably so but is worth a look at the configuration. The Monday-only row above, seen on Tuesday, is six days away and gets 6604805.

The label choice becomes a single condition: the open-days text appears when there are begin times, the row is not daily and daysToOpen is above zero. For lists of one to six days that matches the present branches, because daysToOpen is zero exactly when isToday holds and crossDay does not. Rows without begin times keep showing the time string, and seven-day rows keep showing it even when crossDay is set. The button can now rely on isToday alone, since it is true for a blank list.

Order matters inside UpdateTime. GetActivityTimeStr fills crossDay, so daysToOpen must be computed after that call, while isToday depends only on the date and can come before it. Everything stays inside the TimeLb check, so a row without that label behaves as it does now: isTimeToBegin remains false and the button is off.

ActivityItemTT overrides UpdateTime, and I still have to check whether it calls the base. If it does not, daysToOpen stays 0 and the row's key in that tier remains 604800 plus the order, the same as today, though it would then sit ahead of the other rows waiting for a later day. One more effect deserves care: a session that runs past midnight now stops counting as today once the date changes, unless the next day is listed too. That is already what a freshly filled row gets, so the two cases merely become equal.

Tests should pin down the midnight change with a Monday-only row refreshed on Monday and then on Tuesday, expecting the open-days text, no button and a key in the later-day tier. They should check that a blank list and a seven-day list give the same label, button and key in the waiting, running and crossDay states. They should also cover the wrap from Sunday to Monday, a single-day list on its own day with crossDay set, which is seven days away, and two rows whose configured order contradicts their opening days.

@@ -84,6 +84,19 @@
     protected bool isTimeToBegin;
     protected bool isOpen;
     protected bool isToday; //只有可以开启时才有效
+    /// <summary>
+    /// Days until the next open day, refreshed by UpdateTime. 0 means today, or not worked out yet.
+    /// </summary>
+    private int daysToOpen;
+    /// <summary>
+    /// Start of the sort tier for open time-limited rows whose next open day is not today.
+    /// </summary>
+    private const int OtherDaySortBase = 604800;
+    /// <summary>
+    /// Sort distance between two neighbouring days. It must exceed any ActivityOrder, and seven
+    /// steps must stay below the tier of closed rows.
+    /// </summary>
+    private const int OtherDaySortStep = 1000000;
     protected bool crossDay;
     protected bool timeOpen;
     /// <summary>
@@ -103,8 +116,8 @@
     /// </summary>
     protected System.DateTime requestTime = System.DateTime.MinValue;
     /// <summary>
-    /// Open weekdays as numbers 1–7, matching UpdateTime's mapping where Sunday is 7. It is an
-    /// empty array when ActivityDate is blank.
+    /// Open weekdays as numbers 1–7, matching GetWeekday, where Sunday is 7. It is an empty array
+    /// when ActivityDate is blank, which means open every day.
     /// </summary>
     protected int[] openDate;
     /// <summary>
@@ -354,8 +367,9 @@
     /// Builds the ordering key in tiers. A used-up count gives int.MaxValue minus the order. A
     /// closed row gives 100000000 plus the order. An open row that is not time-limited gives its
     /// order. For open time-limited rows: running now gives 0; today without crossing midnight, or
-    /// all seven days, gives timeToOpen; otherwise 604800 plus the order. Example: order 5 on
-    /// another day gives 604805, and one with timeToOpen 3600 today gives 3600.
+    /// every day, gives timeToOpen; otherwise 604800 plus 1000000 for each day until the next open
+    /// day, plus the order. Example: order 5 opening in two days gives 2604805, and one with
+    /// timeToOpen 3600 today gives 3600.
     /// </summary>
     public virtual int SortVal
     {
@@ -372,19 +386,19 @@
             {
                 if (isOpen)
                 {
-                    // A seven-entry open-day list is treated like today even when isToday is
-                    // false.
+                    // A row open every day uses its countdown even when the next start is
+                    // tomorrow. Other rows waiting for a later day are ordered by that day first.
                     if (timeOpen)
                     {
                         sortVal = 0;
                     }
-                    else if ((isToday && !crossDay) || openDate.Length == 7)
+                    else if ((isToday && !crossDay) || IsOpenEveryDay)
                     {
                         sortVal = timeToOpen;
                     }
                     else
                     {
-                        sortVal = 604800 + m_Data.ActivityOrder;
+                        sortVal = OtherDaySortBase + daysToOpen * OtherDaySortStep + m_Data.ActivityOrder;
                     }
                 }
                 else
@@ -405,6 +419,50 @@
             }
             return sortVal;
         }
+    }
+
+    /// <summary>
+    /// True when the weekday does not matter: either no day is listed or all seven are.
+    /// </summary>
+    private bool IsOpenEveryDay
+    {
+        get { return openDate.Length == 0 || openDate.Length == 7; }
+    }
+
+    /// <summary>
+    /// DayOfWeek counts Sunday as 0, so it is mapped to 7 to match openDate: Monday is 1 and
+    /// Sunday is 7.
+    /// </summary>
+    private static int GetWeekday(DateTime date)
+    {
+        int weekday = Convert.ToInt32(date.DayOfWeek);
+        return weekday == 0 ? 7 : weekday;
+    }
+
+    private bool IsOpenOnWeekday(int weekday)
+    {
+        return IsOpenEveryDay || Array.IndexOf(openDate, weekday) >= 0;
+    }
+
+    /// <summary>
+    /// Reads isToday and crossDay, so both must be refreshed first. An open day whose next start
+    /// lies past midnight no longer counts, and the search begins with tomorrow.
+    /// </summary>
+    private int GetDaysToOpen(int today)
+    {
+        if (isToday && !crossDay)
+            return 0;
+
+        for (int i = 1; i < 7; i++)
+        {
+            // Wraps from Sunday (7) to Monday (1).
+            if (IsOpenOnWeekday((today + i - 1) % 7 + 1))
+                return i;
+        }
+
+        // Only today's weekday is listed, so the next one is a week away. A list without any valid
+        // weekday also ends up here.
+        return 7;
     }
 
     public GameObject gameObject { get { return m_Go; } }
@@ -576,64 +634,35 @@
         isTimeToBegin = false;
         if (TimeLb)
         {
-            DateTime nowDate = Global.GetCorrectDateTime();
-            int today = 0;
-            // DayOfWeek counts Sunday as 0, so it is mapped to 7 to match openDate: Monday is 1
-            // and Sunday is 7.
-            if (nowDate.DayOfWeek == 0)
-            {
-                today = 7;
+            // Assigned on every refresh, so a row left on screen past midnight follows the new day.
+            int today = GetWeekday(Global.GetCorrectDateTime());
+            isToday = IsOpenOnWeekday(today);
+
+            // Also fills isTimeToBegin, timeToOpen and crossDay, which daysToOpen, timeOpen and
+            // SortVal use.
+            string timeStr = ActivityTipManager.GetActivityTimeStr(beginTimeList, PrepareTime, out isTimeToBegin, out timeToOpen, out crossDay);
+            daysToOpen = GetDaysToOpen(today);
+
+            bool hasBegin = beginTimeList != null && beginTimeList.Count > 0;
+
+            // The open-days text is for rows with begin times that wait for a later weekday. Rows
+            // open every day and rows without begin times always show the time string.
+            if (hasBegin && !IsOpenEveryDay && daysToOpen > 0)
+            {
+                TimeLb.text = openDateStr;
             }
             else
             {
-                today = Convert.ToInt32(nowDate.DayOfWeek);
-            }
-            // Only sets isToday when a match is found.
-            for (int i = 0; i < openDate.Length; i++)
-            {
-                if (openDate[i] == today)
-                {
-                    isToday = true;
-                    break;
-                }
-            }
-
-            // Also fills isTimeToBegin, timeToOpen and crossDay, which the label choice, timeOpen
-            // and SortVal use.
-            string timeStr = timeStr = ActivityTipManager.GetActivityTimeStr(beginTimeList, PrepareTime, out isTimeToBegin, out timeToOpen,out crossDay);
-
-            bool  hasBegin = beginTimeList != null && beginTimeList.Count > 0;
-
-                // With begin times set, crossDay on a row that is not open every day shows the
-                // open-days text. Otherwise today shows the time string and other days show the
-                // open-days text. Without begin times the time string is always shown.
-                if (hasBegin)
-                {
-                    if(crossDay && openDate.Length <7)
-                    {
-                        TimeLb.text = openDateStr;
-                    }
-                    else if (isToday)
-                    {
-                        TimeLb.text = timeStr;
-                    }
-                    else
-                    {
-                        TimeLb.text = openDateStr;
-                    }
-                }
-                else
-                {
-                    TimeLb.text = timeStr;
-                }
+                TimeLb.text = timeStr;
+            }
 
             // Running now means today and begun; SortVal gives such rows key 0.
             timeOpen = isToday && isTimeToBegin; 
         }
 
         // Reached only for time-limited activities; others keep the button state set in SetData or
-        // SetLeftTimes. An empty open-day list means every day.
-        JoinBtn.gameObject.SetActive(isTimeToBegin && (isToday || openDate.Length == 0) && isOpen);
+        // SetLeftTimes. isToday already covers an empty open-day list, which means every day.
+        JoinBtn.gameObject.SetActive(isTimeToBegin && isToday && isOpen);
     }
     #endregion
 
